A status callback message forgets a component's progress every time it is updated. Reporting the next item puts the job state back to None and the current item count back to 0, and reporting a state wipes the item name, action and totals. Anyone following one component through one message therefore sees progress jump backwards.

Successive reports for the same component should keep whatever the new report does not supply. A different component must still start clean, and a count larger than the newly reported total should restart at 0. Each report should still produce a new status object.

The three SetStatusMessage overloads all work the same way today. Each constructs a new StatusMessage, fills in the arguments it was given, and assigns the result to _statusMessage. Nothing from the object already held there is consulted, so anything the overload does not take as a parameter falls back to the default of a fresh StatusMessage.

That would be harmless if every overload supplied the whole picture, but none does. The item overloads take a component type, a name and a total, one of them with an action, and have no parameter for the job state or the current count. The state overload takes only the component type and a JobState. A component that uses both kinds of report on one message keeps erasing half of what it said a moment earlier.

A concrete sequence shows it. Take one message and call SetStatusMessage("Drivers", JobState.Processing), then SetStatusMessage("Drivers", "first", 10). Under the present lines the second call leaves JobState at JobState.None, although the component never stopped processing. If the sender then sets CurrentItemCount to 3 and calls SetStatusMessage("Drivers", "second", 10), the count is 0 again. Reporting JobState.Processing once more leaves ItemName and Action empty and TotalItems at 0.

This matters to the consumers I know of. ReadFromSystemReader compares StatusMessageObj.JobState with JobState.Processing when the callback status is Changed, and the progress view model has an update method that takes a StatusMessage. I expect the latter derives its display from the name, count and total, though how it does so still has to be checked. Either way, a None or a 0 that the sender never reported is wrong information.

The rule I want is simple: what a report does not supply is kept as long as the report concerns the same component. With the sequence above, the second call then gives JobState.Processing with "first" and a total of 10. After the count is set to 3, the report for "second" still carries 3, and a later state report keeps "second", 10 and 3 while changing only the state.

The component type has to be the boundary. Count, total, action and state all describe one component's work, so carrying them from "Drivers" into "Printers" would be worse than losing them. When ComponentType differs, or there is no earlier status, the new object keeps its defaults, which is exactly what happens now. I compare with the ordinary string operator, so a difference in case counts as a different component; I see no reason in this code to guess that two spellings mean the same thing.

The count needs one extra decision. A sender may finish ten items for a component and then report a new batch of four for it on the same message. Carrying 10 into a total of 4 makes no sense. Capping it at 4 would be tempting, but it would announce the new batch as finished before it starts. So a carried count above the new total goes back to 0, which is also the value the present code gives. A carried count equal to the total stays, because that is simply the last item of a batch.

That check cannot recognise every new batch. If ten items are done and a second batch of ten begins for the same component, the count stays at 10 until the sender sets it. I accept that, because the message has no notion of a batch, and guessing from item names would be fragile. The sender already owns CurrentItemCount through its public setter and can set it to 0. None of the overloads advances the count by itself, and I do not want to introduce that either.

I considered putting the limit in the CurrentItemCount setter and decided against it. A message created from a state report has TotalItems at 0, so a setter that enforced the total would refuse any count assigned before the total is known. It would also change what happens to code that assigns these properties directly. Applying the check only when an item report brings a new total keeps the setter as plain as it is. A state report brings no total, so it carries the count as it stands.

The most obvious alternative is to modify the existing _statusMessage in place, since then nothing would be lost in the first place. But the current code deliberately fills a new object and publishes it only once it is complete. A receiver that still holds the previous status, possibly on another thread, would see its name or total change underneath it. I therefore keep building a new object and copy the earlier values into it before publication. The earlier object is read into a local once, so the comparison and the copying use the same instance. This does not make simultaneous writers safe, and it is not meant to.

The copying belongs in one place, because three overloads with three slightly different lists of kept fields would soon drift apart. A private CreateStatusMessage taking the component type does the comparison and the copying. A second form with the item name and total adds what the two item overloads share, including the count check. The overloads keep their signatures and stay virtual, so derived messages that override them continue to compile.

The three-argument overload deserves a thought, because it has no action parameter. Under the rule, an action reported earlier for the same component survives a later item reported without one. I think that is right: the component is still doing the same thing, only to another item. A sender that wants it cleared can pass an empty string through the four-argument overload, since a supplied value always wins. The same goes for the state: it remains Processing until another state is reported or assigned.

There is a visible consequence for receivers. Code that reacts to JobState.Processing can now see that state on item reports too, when the message is reused for the same component. That is the wanted outcome, but the branch in ReadFromSystemReader should be checked to make sure it tolerates being entered more than once. Senders that create a new message for every report notice nothing, because there is no earlier status to carry. Several property comments also describe the old resets, in particular the one saying that the job-state overload leaves a total of 0, so they have to be brought into line.

Tests should pin down the sequence above on a small derived message: state kept across item reports, count 3 kept across the second item, and name, action and total kept across a state report. They should also cover a switch to another component giving JobState.None and a count of 0, a count of 10 followed by a total of 4 giving 0, and a count equal to the total being kept. One more check should hold on to the first StatusMessageObj and confirm that a later report returns a different object and leaves the first one unchanged.

@@ -94,12 +94,9 @@
         public virtual void SetStatusMessage(string componentType, string itemName, int totalItems)
         {
             // Each overload builds a fresh StatusMessage and replaces the old one. Fields not
-            // passed go back to their defaults rather than keeping earlier values.
-            // CurrentItemCount is never set here, so it is always 0 afterwards.
-            var statusMessage = new StatusMessage();
-            statusMessage.ComponentType = componentType;
-            statusMessage.ItemName = itemName;
-            statusMessage.TotalItems = totalItems;
+            // passed keep the values last reported for the same component. Here these are the
+            // action, the job state and the current item count.
+            var statusMessage = CreateStatusMessage(componentType, itemName, totalItems);
 
             // The object is published only after all its fields are filled.
             _statusMessage = statusMessage;
@@ -112,10 +109,9 @@
         /// <param name="state">State value.</param>
         public virtual void SetStatusMessage(string componentType, JobState state)
         {
-            // This overload leaves ItemName and Action empty and TotalItems at 0, and sets only
-            // the job state.
-            var statusMessage = new StatusMessage();
-            statusMessage.ComponentType = componentType;
+            // Only the job state changes here. The item name, the action and both counts stay as
+            // last reported for the same component.
+            var statusMessage = CreateStatusMessage(componentType);
             statusMessage.JobState = state;
 
             _statusMessage = statusMessage;
@@ -130,11 +126,9 @@
         /// <param name="totalItems">Total items value.</param>
         public virtual void SetStatusMessage(string componentType, string action, string itemName, int totalItems)
         {
-            // Same as the three-argument overload, except Action is also set.
-            var statusMessage = new StatusMessage();
-            statusMessage.ComponentType = componentType;
-            statusMessage.ItemName = itemName;
-            statusMessage.TotalItems = totalItems;
+            // Same as the three-argument overload, except Action is also set and so replaces
+            // any action reported earlier.
+            var statusMessage = CreateStatusMessage(componentType, itemName, totalItems);
             statusMessage.Action = action;
 
             _statusMessage = statusMessage;
@@ -157,6 +151,65 @@
 
         #endregion Public Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the next StatusMessage object for a component. It starts from the values
+        /// last reported for that component, or from the defaults if the last report was for
+        /// another component or there was none.
+        /// </summary>
+        /// <param name="componentType">Component type value.</param>
+        /// <returns>New StatusMessage object, not yet published.</returns>
+        private StatusMessage CreateStatusMessage(string componentType)
+        {
+            // Read the field once, so that the check and the copy use the same object.
+            StatusMessage previousMessage = _statusMessage;
+
+            var statusMessage = new StatusMessage();
+            statusMessage.ComponentType = componentType;
+
+            // Progress belongs to one component and must not leak into the next one.
+            if (previousMessage == null || previousMessage.ComponentType != componentType)
+            {
+                return statusMessage;
+            }
+
+            // The values are copied instead of reusing the object, because a receiver may still
+            // hold the previous message.
+            statusMessage.ItemName = previousMessage.ItemName;
+            statusMessage.Action = previousMessage.Action;
+            statusMessage.TotalItems = previousMessage.TotalItems;
+            statusMessage.CurrentItemCount = previousMessage.CurrentItemCount;
+            statusMessage.JobState = previousMessage.JobState;
+
+            return statusMessage;
+        }
+
+        /// <summary>
+        /// Creates the next StatusMessage object for an item of a component.
+        /// </summary>
+        /// <param name="componentType">Component type value.</param>
+        /// <param name="itemName">Item name value.</param>
+        /// <param name="totalItems">Total items value.</param>
+        /// <returns>New StatusMessage object, not yet published.</returns>
+        private StatusMessage CreateStatusMessage(string componentType, string itemName, int totalItems)
+        {
+            var statusMessage = CreateStatusMessage(componentType);
+            statusMessage.ItemName = itemName;
+            statusMessage.TotalItems = totalItems;
+
+            // A count above the new total comes from an earlier, larger batch of the same
+            // component. Start again at 0 instead of showing the new batch as finished.
+            if (statusMessage.CurrentItemCount > totalItems)
+            {
+                statusMessage.CurrentItemCount = 0;
+            }
+
+            return statusMessage;
+        }
+
+        #endregion Private Methods
+
         #region Public Class
 
         /// <summary>
@@ -205,7 +258,8 @@
             /// </summary>
             public JobState JobState
             {
-                // Defaults to JobState.None until one of the SetStatusMessage overloads sets it.
+                // Defaults to JobState.None until a state is reported for the component. Later
+                // item reports for the same component keep that state.
                 get
                 {
                     return _jobState;
@@ -222,8 +276,10 @@
             /// </summary>
             public int CurrentItemCount
             {
-                // Starts at 0 and changes only through this setter. Nothing here keeps it at or
-                // below TotalItems.
+                // Starts at 0 for each component and is advanced by the sender through this
+                // setter. Later reports for the same component keep it, unless an item report
+                // brings a smaller total, which restarts it at 0. The setter itself does not
+                // keep it at or below TotalItems.
                 get
                 {
                     return _currentItemCount;
@@ -279,8 +335,8 @@
                     return _action;
                 }
 
-                // Stays empty unless the four-argument SetStatusMessage overload or this setter
-                // sets it.
+                // Stays empty until the four-argument SetStatusMessage overload or this setter
+                // sets it. Later reports for the same component that pass no action keep it.
                 set
                 {
                     _action = value;
@@ -297,7 +353,8 @@
                     return _totalItems;
                 }
 
-                // A count of 0 is also what the job-state overload leaves behind.
+                // A count of 0 is also what the job-state overload gives when no total has been
+                // reported for the component yet. Otherwise that overload keeps the total.
                 set
                 {
                     _totalItems = value;
